Opening a group tile that sits inside another group puts a second modal copy of the window on top of the first, so each level of nesting adds a window that has to be closed again. Nested groups should open in the window that is already there. Clicking the title or pressing Backspace should return to the previous group, with the same tiles and the tile just used focused. The title should show when going back is possible. Closing the window then closes it from any depth. The first group and ordinary tiles should behave as now.

When the clicked tile's FormName is "frmOpenWindows", the click handler builds another frmOpenWindows from the tile's ID, Pic and Title, copies this.Height onto it and calls ShowDialog. The handler stays blocked inside that call until the nested window closes, and the only way back to the parent group is to close the child. Two levels down, three nearly identical windows are stacked, and only the topmost responds.

The cause is that the form treats its group as fixed for its lifetime. ParentID, the two titles and cPic are set once in the constructor, and the query runs once in Load against ParentID. Nothing can point an existing window at another group, so a new instance is the only tool the click handler has. Copying Height looks like an attempt to make the new window pass for the old one, which suggests that one window is what is really wanted.

So I make the group a piece of state that the form can swap. A small private class holds the ID, picture, title, fetched tiles and the row that was clicked. The form keeps the current one plus a stack of those it has left. Opening a nested group pushes the current one, and going back pops it. A stack fits because groups are left and re-entered strictly in reverse order, just as the modal windows are today.

A cheaper idea would be to hide the parent while the child dialog is up. That still leaves a chain of live forms and blocked handlers, and the window would flicker between instances. Another would be to remember only the parent's ID and query again on the way back. Today the parent keeps its tiles while the child is open, so I keep the DataTable with the saved state and bind it again. Going back therefore needs no database access, and the saved row handle still refers to the same tile because the rows are the same.

Take the window created with ID 7, a null picture and the title "Safe", and suppose it contains a group tile with ID 12 and the title "Cash". At present, clicking that tile gives a second form whose Text and lblTitle both read "Cash", while the "Safe" form waits underneath. With the new behaviour there is one form. Its Text becomes "Cash", its label reads "« Cash", and the stack holds one entry. Backspace pops that entry, the label reads "Safe" again, and the focused row handle is the one that was clicked.

Order matters when a group is opened. I fetch the new tiles before pushing or changing the header, so if the query throws, the window still shows the group it had, with its title and tiles matching. The header method looks at the stack's count to decide on the marker, so the push has to come before it on the way in and the pop before it on the way back. The marker is a guillemet rather than an arrow because bidirectional text mirrors it, which suits the right-to-left mode that the constructor already supports.

The picture needs more care than before. The constructor only assigns cPic when there are bytes, and its comment relies on the control being blank otherwise. Once one control serves several groups, skipping the assignment would leave the previous group's picture beside the new title. The header method therefore sets EditValue to null when Pic is null or empty. For the first group that should come to the same blank picture as today.

The swap replaces the grid's data source, and the request for it comes from the grid's own ItemClick event. Replacing the data while the view is still processing the click is risky, so I read the tile's values immediately and run the swap through BeginInvoke once the handler has returned. One thing to try by hand is a fast double click on a group tile, since the second click may land on a tile of the new group. A modal child opening under the pointer probably has the same hazard today.

The constructor signature stays as it is, so frmMain and the test that creates the form with ID 7 and calls Show need no change. Load still fetches the first group's tiles, now through a method that takes the group ID and returns the table, with the query text untouched. What users will notice is that closing the window from a nested group closes everything instead of revealing the parent. That follows from having a single window and is why there must be an obvious way back. Backspace relies on KeyPreview. If the grid offers a search box, it is worth checking that deleting text there does not also trigger a step back.

A test should open a group containing a nested group, click that tile, let pending messages run, and check that no second frmOpenWindows exists and that the title and tiles belong to the child. It should then go back and check the original title, the same table instance and the focused row. Two further cases matter: a child with no picture after a parent that has one must show a blank cPic, and going back from the first group must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the child tiles of one MainGrid row and opens whatever a tile names. The constructor keeps
  * the parent ID, title and optional picture. Load queries the children with translated titles and
- * a per-user CanView flag, then fills tile pictures from embedded resources. A group tile opens
- * another instance of this form modally; any other tile is checked against CanView and then
+ * a per-user CanView flag, then fills tile pictures from embedded resources. A group tile shows
+ * its children in this same window, and a click on the title or Backspace goes back to the group
+ * before it; any other tile is checked against CanView and then
  * created by reflection.
  */
 using DevExpress.XtraEditors;
@@ -15,22 +16,30 @@
 
 namespace EvsaNex
 {
-    // The tiles of one MainGrid group (frmMain opens it for tiles whose FormName is frmOpenWindows).
+    // The tiles of one MainGrid group at a time (frmMain opens it for tiles whose FormName is frmOpenWindows).
     public partial class frmOpenWindows : XtraForm
     {
-        int ParentID;
+        // Everything needed to show a group again when the user comes back to it.
+        class GroupState
+        {
+            public int ID;
+            public byte[] Pic;
+            public string Title;
+            public DataTable Tiles;
+            public int RowHandle; // the tile that was clicked to leave the group
+        }
+
+        GroupState Current;
+        // The groups above the current one, nearest on top.
+        readonly Stack<GroupState> History = new Stack<GroupState>();
+
         public frmOpenWindows(int ID, byte[] Pic, string Title)
         {
             InitializeComponent();
-            ParentID = ID;
-            this.Text = Title;
-            lblTitle.Text = Title;
-            // Child tiles without a resource image pass the empty placeholder bytes, so this check
-            // leaves cPic blank for them.
-            if (Pic != null && Pic.Length > 0)
-            {
-                cPic.EditValue = System.Drawing.Image.FromStream(new System.IO.MemoryStream(Pic));
-            }
+            ShowHeader(new GroupState { ID = ID, Pic = Pic, Title = Title });
+            lblTitle.Click += (s, e) => GoBack();
+            this.KeyPreview = true;
+            this.KeyDown += (s, e) => { if (e.KeyCode == Keys.Back) GoBack(); };
             if (SYS.RTL)
             {
                 this.RightToLeft = RightToLeft.Yes;
@@ -41,13 +50,19 @@
 
         private void frmOpenWindows_Load(object sender, EventArgs e)
         {
+            Current.Tiles = LoadTiles(Current.ID);
+            GC.DataSource = Current.Tiles;
+        }
+
+        private DataTable LoadTiles(int GroupID)
+        {
             DataTable DT = new DataTable();
             // Title falls back to the stored text when there is no translation. Pic is an empty
             // varbinary column that the loop below fills. CanView takes the privilege row with the
             // highest ID and is false when the user has none.
             DB.FillDT(ref DT, "SELECT ID,ISNULL((SELECT TOP 1 [" + SYS.SysLang + "] FROM LangTranslation WHERE en=Title),Title) Title ,CONVERT(VARBINARY(MAX),'') Pic,FormName,IsGroup " +
                 " , ISNULL((SELECT TOP 1 CanView FROM MainGridPrivileges GP WHERE GP.MainGridID=M.ID AND GP.UserID=" + SYS.UserID.ToString() + " ORDER BY ID DESC),CONVERT(BIT,0)) CanView" +
-                " FROM MainGrid M WHERE ParentID=@ParentID ORDER BY OrderIndex ", new List<SqlParameter>() { new SqlParameter("@ParentID", ParentID) });
+                " FROM MainGrid M WHERE ParentID=@ParentID ORDER BY OrderIndex ", new List<SqlParameter>() { new SqlParameter("@ParentID", GroupID) });
             System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
             for (int i = 0; i < DT.Rows.Count; i++)
             {
@@ -55,7 +70,37 @@
                 object Pic = Resources.ResourceManager.GetObject("i" + DT.Rows[i]["ID"].ToString());
                 if (Pic != null) DT.Rows[i]["Pic"] = (byte[])converter.ConvertTo(Pic, typeof(byte[]));
             }
-            GC.DataSource = DT;
+            return DT;
+        }
+
+        private void ShowHeader(GroupState Group)
+        {
+            Current = Group;
+            this.Text = Group.Title;
+            // The mark in front of the title tells that a click on it goes back.
+            lblTitle.Text = (History.Count > 0 ? "\u00AB " : "") + Group.Title;
+            lblTitle.Cursor = History.Count > 0 ? Cursors.Hand : Cursors.Default;
+            // Child tiles without a resource image pass the empty placeholder bytes; cPic is
+            // cleared for them so that the previous group's picture does not stay.
+            bool HasPic = Group.Pic != null && Group.Pic.Length > 0;
+            cPic.EditValue = HasPic ? System.Drawing.Image.FromStream(new System.IO.MemoryStream(Group.Pic)) : null;
+        }
+
+        private void OpenGroup(GroupState Group)
+        {
+            // Fetched first, so that the current group stays intact if the query throws.
+            Group.Tiles = LoadTiles(Group.ID);
+            History.Push(Current);
+            ShowHeader(Group);
+            GC.DataSource = Group.Tiles;
+        }
+
+        private void GoBack()
+        {
+            if (History.Count == 0) return;
+            ShowHeader(History.Pop());
+            GC.DataSource = Current.Tiles;
+            GV.FocusedRowHandle = Current.RowHandle;
         }
 
         private void GV_ItemClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
@@ -64,9 +109,15 @@
             // Group tiles open without checking CanView.
             if (FormName == "frmOpenWindows")
             {
-                frmOpenWindows f = new frmOpenWindows(int.Parse(GV.GetRowCellValue(e.Item.RowHandle, "ID").ToString()), (byte[])GV.GetRowCellValue(e.Item.RowHandle, "Pic"), GV.GetRowCellValue(e.Item.RowHandle, "Title").ToString());
-                f.Height = this.Height;
-                f.ShowDialog();
+                Current.RowHandle = e.Item.RowHandle;
+                GroupState Group = new GroupState
+                {
+                    ID = int.Parse(GV.GetRowCellValue(e.Item.RowHandle, "ID").ToString()),
+                    Pic = (byte[])GV.GetRowCellValue(e.Item.RowHandle, "Pic"),
+                    Title = GV.GetRowCellValue(e.Item.RowHandle, "Title").ToString()
+                };
+                // Deferred because the grid is still handling the click on the old tiles.
+                BeginInvoke(new Action(() => OpenGroup(Group)));
                 return;
             }
             if (!bool.Parse(GV.GetRowCellValue(e.Item.RowHandle, "CanView").ToString()))
